Some malformed response templates crash format building with a NullReferenceException: a null inside a fixed sequence, or a one-element array nested where none is allowed. A one-element array holding null even passes as a bare repeat marker. All of these should be refused as invalid formats, since callers expect an error result, not an exception.

The format builder uses a null cmd_fmt to mean that the template is unusable, but the array branch of make_rspfmt does not respect that itself. When a fixed sequence meets a nested array, it sets cmd_fmt to null and still recurses into that element. If the element is a one-element array, the next thing to run is cmd_fmt.Contains on a null string. In the same loop, o.GetType() runs before anything checks o, so a null element also throws.

Take a template of { (byte)0, new int[1] }. Today the byte gives "b", the nested array turns the format into null, and the recursive call throws on Contains. With the new lines that recursive call returns at once and the format stays null. Take { (byte)0, null }: today o.GetType() throws, and afterwards the format becomes null. A lone { null } throws nothing today but gives "+", a repeat marker with nothing to repeat; it should become null as well.

I put the check for a failed format at the entry of the recursive overload, because every level passes through it and the array branch can then rely on a non-null string when it looks for "+". Catching the exception further out would hide genuine faults. I also considered failing on any null cmd_arg at the entry, but struct fields come through the same method after response_normalize, and a nullable field type probably arrives there as null. Refusing those would be a wider change than malformed arrays call for, so the null checks stay in the array branch.

Valid templates keep their formats: a one-element array still adds a single "+" before its element, and a second "+" still invalidates everything. Callers take the outcome of cmd.execute as a string and compare it with null, so a refusal suits them better than an exception. A test should pin down the three templates above, a one-element array nested four deep, and an ordinary repeated record that still yields "+wwwws".

@@ -84,6 +84,10 @@
     /// </summary>
     private static void make_rspfmt( object cmd_arg, ref string cmd_fmt )
     {
+      // A format that has already failed stays null, whatever the rest of the template holds.
+      if (cmd_fmt == null)
+        return;
+
       if (cmd_arg != null)
       {
         System.Type type = cmd_arg.GetType();
@@ -101,16 +105,21 @@
           System.Array array = (System.Array)cmd_arg;
           if (array.Length == 1)
           {
-            // Only one repeat marker is allowed; a second "+" makes the whole format invalid.
-            cmd_fmt = (cmd_fmt.Contains( "+" ) ? null : cmd_fmt += "+");
-            cmd.make_rspfmt( array.GetValue( 0 ), ref cmd_fmt );
+            // Only one repeat marker is allowed; a second "+" makes the whole format invalid, and so
+            // does a null element, which leaves nothing to repeat.
+            object item = array.GetValue( 0 );
+            if (item == null || cmd_fmt.Contains( "+" ))
+              cmd_fmt = null;
+            else
+              cmd_fmt += "+";
+            cmd.make_rspfmt( item, ref cmd_fmt );
           }
           else
           {
             foreach (object o in array)
             {
-              // A fixed sequence may not contain nested arrays.
-              if (o.GetType().IsArray)
+              // A fixed sequence may not contain nested arrays or null elements.
+              if (o == null || o.GetType().IsArray)
                 cmd_fmt = null;
               make_rspfmt( o, ref cmd_fmt );
             }
